A client session carries its start and an optional end, but it cannot say how long it lasted, whether it still counts as open, or whether it was running at a given time. Anyone who needs this has to subtract the dates and decide for themselves what a missing end means, which invites differing answers. The session object should answer these questions itself, including the time used so far by an open session at a moment the caller chooses, and never give a negative length. The displayed columns and the transferred data must stay as they are.

The transfer object holds two plain facts about time: SessionStart, which is always set, and SessionEnd, which is nullable. The present comments say only that sessionEnd may be null and that a session without an end value can still be carried. Nothing states what such a session means, and nothing turns the two dates into a length. That is the gap I want to close, because a list of sessions with a start and an end naturally leads to the question of how long each one ran.

Today a caller has to write the subtraction. For a session from 09:00 to 10:30, SessionEnd minus SessionStart gives one hour thirty, which is fine. For a session that starts at 09:00 with no end, the same expression gives null, and the caller must then choose a substitute for the end. One place may use the current time, another may show nothing, a third may read Value on the null and fail. The rule belongs next to the two fields it depends on.

I settle on one reading: no recorded end means the session counts as open. IsOpen returns exactly that. It is a statement about the record and not about the network, since a client that vanished without its end being written would probably look the same. I word the comments that way so nobody takes it as proof that a user is connected.

The length needs two answers, because a finished session and a running one are different cases. GetDuration gives the whole length once an end exists and null while the session is open, so a caller cannot mistake a provisional figure for a final one. GetElapsed takes a moment and gives the time used up to it, stopping at the recorded end if that comes first. With 09:00 to 10:30, a moment of 10:00 yields one hour and a moment of 12:00 yields one hour thirty. With an open session from 09:00, a moment of 09:45 yields forty-five minutes while GetDuration stays null.

I considered reading the system clock inside GetElapsed and decided against it. The stored dates may be in local time or in UTC, and these lines do not settle which, so a built-in clock could be off by the zone offset. The comparison and subtraction of DateTime values also ignore their Kind, so nothing would warn about a mismatch. Asking the caller for the moment makes the choice explicit, keeps the result repeatable, and lets one moment serve a whole list. I note the need for a common clock on SessionStart.

The more obvious shape would be read-only properties beside SessionStart and SessionEnd. I avoid it because properties on this class are the unit of mapping: the header says each one names its source with RootPropertyName, and Visible and Sort drive the displayed columns. A derived property has no source to name. Code that walks the properties by reflection may well expect those attributes, and a grid bound to the object could pick up an extra column. Methods stay out of both, so I use methods and say why in the header.

For the same reason I add no fields and no DataMember. The data that travels with a session is what it was, and either side that has this class can compute the answers from the two dates it already receives. A client that works from generated proxy types instead of this class would not get the methods, which is a limit I accept rather than widen the contract.

Out-of-order dates need a decision, since the setters accept any values. If the end lies before the start, a bare subtraction gives a negative span, which would quietly lower any total it is added to. GetElapsed returns zero whenever the stopping point is not after the start, and GetDuration goes through GetElapsed with the recorded end, so both agree. An end of 08:00 against a start of 09:00 therefore gives zero from each. The same rule covers a moment before the session began.

WasActiveAt completes the set, for the question of who was on at a certain time. The start is inclusive and the end exclusive, so when one session ends at 10:30 and another begins at 10:30, only the second is active at that instant. An open session is active at every moment from its start onwards. A session whose end equals or precedes its start is never active, which fits its zero length.

The tests should pin the closed session at moments before the start, inside, exactly at the end and after it, and the open session for all four methods. They should also set SessionEnd after construction and confirm that IsOpen and GetDuration follow, since nothing is cached. The constructor keeps its parameters and the class its name, which matters because a constant elsewhere in the program holds the text ClientSessionDTO. Existing callers are unaffected.

@@ -3,6 +3,8 @@
  * RootEntityType. Each property names its source with RootPropertyName; the three name fields all
  * read from the session's User association, and ManyToOneProperty names the field on that user.
  * Visible and Sort order the displayed columns as last name, first name, username, start and end.
+ * Open state and session length are worked out from start and end by methods, not properties, so
+ * they need no source mapping, add no column and are not part of the transferred data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +23,7 @@
         #region Constructor
 
         /// <summary>
-        /// id goes to the base Id; sessionEnd may be null.
+        /// id goes to the base Id; sessionEnd may be null, in which case the session counts as open.
         /// </summary>
         public ClientSessionDTO(object id, DateTime sessionStart, DateTime? sessionEnd, string username, string firstName, string lastName)
         {
@@ -38,6 +40,10 @@
         #region Properties
 
         private DateTime _SessionStart;
+        /// <summary>
+        /// Compared as it stands with SessionEnd and with the moments passed to the session length
+        /// methods; no time zone conversion takes place, so all of them must use the same clock.
+        /// </summary>
         [RootPropertyName("SessionStart")]
         [DataMember]
         [Visible]
@@ -50,6 +56,7 @@
 
         /// <summary>
         /// Nullable, unlike SessionStart, so a session without an end value can still be carried.
+        /// Such a session counts as open; see IsOpen.
         /// </summary>
         private DateTime? _SessionEnd;
         [DataMember]
@@ -102,5 +109,53 @@
         }
 
         #endregion
+
+        #region Session Length
+
+        /// <summary>
+        /// True while no end is recorded for the session.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return !_SessionEnd.HasValue;
+        }
+
+        /// <summary>
+        /// Whole length of a finished session, or null while the session is open.
+        /// Zero if the recorded end is not after the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (IsOpen())
+            {
+                return null;
+            }
+            return GetElapsed(_SessionEnd.Value);
+        }
+
+        /// <summary>
+        /// Time the session has used up to the given moment, counting no further than its
+        /// recorded end. Zero if the session had not started by then; never negative.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime moment)
+        {
+            DateTime stop = moment;
+            if (_SessionEnd.HasValue && _SessionEnd.Value < moment)
+            {
+                stop = _SessionEnd.Value;
+            }
+            return stop > _SessionStart ? stop - _SessionStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True if the session was running at the given moment. The start is included, the end is
+        /// not; an open session is running at every moment from its start on.
+        /// </summary>
+        public bool WasActiveAt(DateTime moment)
+        {
+            return _SessionStart <= moment && (IsOpen() || moment < _SessionEnd.Value);
+        }
+
+        #endregion
     }
 }
